The drop list always shows every currency, including those the player did not receive. A battle that pays out only money still fills the panel with a row of "0" entries, and the real reward is hard to pick out.

We want a per-screen option on the drop list component that leaves out currencies whose amount is zero and lets the remaining ones close up in their grid, with no holes. Anything drawn beside an omitted amount in the same grid cell should go with it. The option must be off by default, so existing screens look exactly as they do now.

Today showDropList writes eight amounts into eight labels without looking at any of them. Each numeric value becomes text by appending string.Empty, so an amount of zero becomes the text "0" and stays on screen beside the amounts that matter. Nothing in that block decides whether a currency deserves a place, and nothing there touches the dropLabel grid, so a designer has no way to ask for a shorter list.

Take a result with moneyLoot of 1500 and zero for everything else. The present lines give "1500" in money and "0" in the other seven labels. With the option on, the texts are the same, but only the money cell stays active and the grid lays out a single entry. With the option off, all eight cells stay as they are and the grid is not touched, which matches today.

I make it a public bool on the component, hideZeroAmounts, defaulting to false. Some screens probably want the full fixed table, so changing the behaviour everywhere would be wrong. A serialized field also fits how this class is already set up, with its labels as public fields, and prefabs saved before the field exists pick up false. The pane that owns this object only assigns lootResult, and that assignment keeps working untouched.

The simplest approach would be to blank the text of a zero amount, but that leaves an empty slot and any icon beside it. Deactivating only the label's own object has the same flaw if the label is nested with a sprite inside a grid cell. So I look for the cell: starting at the label, I walk up the parents until I reach the direct child of dropLabel, and switch that off. If the label is itself a direct child, the walk stops at once and the label is the cell. If it turns out to sit outside the grid, I fall back to hiding the label alone, so I never disable some unrelated ancestor.

Hiding a cell does not close the gap by itself. UIGrid skips inactive children only when hideInactive is true, and that setting may differ between prefabs, so I set it before calling Reposition. Both happen once, after all eight amounts are handled, and only when the option is on. A grid on a screen that does not opt in keeps its own hideInactive value and its authored layout.

For the test of zero I compare the finished text with "0" instead of passing the number to a helper. The loot fields need not all share one numeric type, and a helper with a fixed numeric parameter could alter how some amount is formatted or refuse to compile. Keeping the string.Empty concatenation at each call leaves every displayed text exactly as it is. A negative amount, if one can ever occur, does not equal "0" and stays visible, which I prefer to hiding something odd.

The cell is set active or inactive according to the amount, not just switched off, because showDropList is public and a second call with a different result should bring a currency back. token and burningToken both read burningExpeditionTokenLoot, so they appear or vanish together; I leave that pairing alone because it is a separate question. Two labels with different amounts in one cell would let the later one decide, so such a layout should not turn the option on until that is checked.

Tests should pin down that with the option off a zero amount still reads "0" and its cell stays active. With it on, a result holding only money should leave one active cell, placed first in the grid, and an all-zero result should leave none without failing. A nested label should take its whole cell with it, and a label outside the grid should hide only itself. The header comment describes what the component shows, so it gains a sentence about the option.

@@ -4,6 +4,8 @@
  * The work runs once from Start, so lootResult has to be assigned before the object's first frame.
  * Each icon array is read through Length, so all of them must be non-null, though they may be
  * empty.
+ * With hideZeroAmounts set, currencies that amount to zero are hidden and the dropLabel grid closes
+ * up around the remaining ones.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 	public UILabel burningToken;
 	public UILabel crystal;
 	public UILabel gas;
+	// When set, currencies with an amount of zero are left out of the dropLabel grid.
+	public bool hideZeroAmounts = false;
 	// Use this for initialization
 	void Start () {
 		showDropList();
@@ -28,14 +32,19 @@
 	
 	public void showDropList(){
 		// Appending string.Empty turns each numeric amount into its text form.
-		money.text = lootResult.moneyLoot + string.Empty;
-		token.text = lootResult.burningExpeditionTokenLoot + string.Empty;
-		experience.text = lootResult.expLoot + string.Empty;
-		honor.text = lootResult.honorLoot + string.Empty;
-		stamina.text = lootResult.staminaLoot + string.Empty;
-		burningToken.text = lootResult.burningExpeditionTokenLoot + string.Empty;
-		crystal.text = lootResult.crystalLoot + string.Empty;
-		gas.text = lootResult.gasLoot + string.Empty;
+		showAmount(money, lootResult.moneyLoot + string.Empty);
+		showAmount(token, lootResult.burningExpeditionTokenLoot + string.Empty);
+		showAmount(experience, lootResult.expLoot + string.Empty);
+		showAmount(honor, lootResult.honorLoot + string.Empty);
+		showAmount(stamina, lootResult.staminaLoot + string.Empty);
+		showAmount(burningToken, lootResult.burningExpeditionTokenLoot + string.Empty);
+		showAmount(crystal, lootResult.crystalLoot + string.Empty);
+		showAmount(gas, lootResult.gasLoot + string.Empty);
+		if(hideZeroAmounts){
+			// The grid only closes the gaps when it skips inactive children.
+			dropLabel.hideInactive = true;
+			dropLabel.Reposition();
+		}
 		
 		if(lootResult.materialLootResult.Length>0){
 			foreach(Material79 material in lootResult.materialLootResult){
@@ -71,6 +80,25 @@
 			}		
 		}
 	}
+	// Writes one amount into its label and, with hideZeroAmounts set, shows or hides its cell.
+	void showAmount(UILabel label, string amount){
+		label.text = amount;
+		if(hideZeroAmounts){
+			getLabelCell(label).SetActive(amount != "0");
+		}
+	}
+	// Returns the direct child of dropLabel that holds the label, or the label's own object when it
+	// lies outside the grid.
+	GameObject getLabelCell(UILabel label){
+		Transform cell = label.transform;
+		while(cell.parent != null){
+			if(cell.parent == dropLabel.transform){
+				return cell.gameObject;
+			}
+			cell = cell.parent;
+		}
+		return label.gameObject;
+	}
 	public void RemoveUI() {
 		// RemoveUI passes this object to UIUtil.removeUI.
 		UIUtil.removeUI(gameObject);
